Exporting tasks to Excel saves the workbook straight onto the path the user picked. If that path already holds an earlier export and the save fails part-way, for example because the disk fills up, the user can lose the old workbook and be left with a broken one. A failed export should leave the existing file as it was, and should still report its error. A successful export should end up at exactly the chosen path, with no stray files beside it in normal use. It is acceptable that an export needs permission to create files in the chosen folder and room for both copies.

SaveAsNpoiFile is a single call to SaveAsFile, and the path it writes to is whatever SetNpoiSaveFile assigned to SaveFile earlier. The user's chosen path is therefore the write target from the first byte. If it holds last week's export, SaveAsFile probably opens that file for overwriting, so its contents are gone before the new contents are complete.

That matters because an export can fail late. The disk can fill up, a network folder can drop out, or the workbook can throw while it is being serialised. In each case the user sees an error, but the file they agreed to overwrite is already damaged. The cause is that writing the workbook and replacing the old file are the same step.

I want to separate those two steps. The workbook goes to a staging file in the same folder, and only a finished staging file takes over the chosen path. Keeping it in the same folder means the same volume, so the last step is a rename rather than another copy that could fail half-way.

SaveAsNpoiFile has to know the target path to do this. The code here only ever assigns SaveFile, so I would rather not assume that NPOIHelper lets me read it back. SetNpoiSaveFile is where the path passes through, so it can remember it. A ConditionalWeakTable keyed by the helper fits well: the entry lives as long as the helper does, two exports never share a path, and System.Runtime.CompilerServices is already in use for the MethodImpl attributes.

SetNpoiSaveFile still assigns SaveFile first, so its immediate effect is the same as today, and a null helper still fails on that assignment. Then it drops any earlier entry and adds the new one, because Add throws on a key that already exists. A null or empty path is not remembered. In that case, or when the path was set on the helper in some other way, SaveAsNpoiFile just calls SaveAsFile as it does now.

The obvious alternative is to copy the old workbook aside, let SaveAsFile write over the original, and copy it back on failure. I reject that because the restore is itself a write that needs disk space at the moment the disk may be full. Also, if the process is killed during the save, the damaged file stays at the chosen path. With staging, the old file is untouched for the whole of SaveAsFile.

Take C:\Reports\tasks.xls, already present from an earlier export, and a save that throws half-way. Under the present lines SaveFile is C:\Reports\tasks.xls when SaveAsFile runs, so the partial output lands in that file. Under the new lines SaveFile is something like C:\Reports\~k3v0x2ab.xls during the call. The exception goes to the caller, the partial staging file is deleted, and tasks.xls still holds the earlier export.

If the same save succeeds, File.Replace puts the staging file at C:\Reports\tasks.xls and moves the old workbook to a backup name, which is then deleted. If tasks.xls does not exist yet, a plain File.Move is enough. Either way the new workbook ends up at the same path as before.

The staging name keeps the target's extension, since a helper like this may choose the workbook format from it. It does not include the target's own name, so a long file name does not push the staging path towards the Windows path limit. Path.GetRandomFileName supplies the varying part, which makes a clash with an existing file very unlikely.

I pass a backup name to File.Replace on purpose. Without one, the underlying Windows call can fail in a way where the old file is gone and the new one still has its staging name, and my cleanup would then delete the only good copy. With a backup name, the old workbook survives under that name, so the catch block can move it back when the target is missing, and then rethrow the original error. If the move back fails too, the backup simply stays on disk, which is the right outcome.

A workbook that is open in Excel is a likely case. Replacing it fails with a sharing error, just as overwriting it in place probably does today, but the error now comes from File.Replace after the staging file is complete. The open workbook is unharmed and the staging file is removed. A read-only target is still refused by File.Replace, so that protection is not bypassed.

Cleaning up must not change the outcome of an export. DeleteLeftoverFile therefore catches IOException and UnauthorizedAccessException and passes them to DebugLogger.debug. Otherwise a virus scanner holding the backup for a moment would turn a good export into a failed one, or hide the real error in the finally block. That same finally block sets SaveFile back to the chosen path, so later code that reads it does not find the staging name.

Two things about NPOIHelper still have to be checked. SaveAsFile has to read SaveFile at the moment it is called, and it has to let its exceptions out. If it swallowed an error without creating any file, the move or replace would now throw for the missing staging file, where today the export would seem to succeed. I consider that an improvement, but a swallowed error that leaves a partial file behind would still be published. Staging also costs something: the folder must allow new files, and it briefly needs room for both workbooks.

Tests should cover PublishStagedFile with real temporary files. One case has no target, one has an existing target whose contents must be replaced, and one holds the target open without sharing, so the call must throw and the old contents must survive. After the successful cases the folder should contain only the target. For SaveAsNpoiFile, one export over an existing workbook should check that SaveFile is back at the chosen path afterwards. The comment at the top of the file also needs adjusting, because it says the helpers share no state.

@@ -3,8 +3,10 @@
  * a concrete WinForms, settings or model type, and then do one property read, property write or
  * call. The helpers cover several areas: split-panel layout and control setup, grid binding and
  * cell formatting, starting and stopping the task check, walking open forms and tool strip items,
- * playing a sound file, and Excel export through NPOIHelper on a BackgroundWorker. They share no
- * state. Each one relies on its caller to pass the right type: a wrong type throws
+ * playing a sound file, and Excel export through NPOIHelper on a BackgroundWorker. Saving the
+ * workbook is the exception: it remembers the target path of each NPOIHelper, writes to a staging
+ * file and then moves the finished file into place. The other helpers share no state.
+ * Each one relies on its caller to pass the right type: a wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException when the member is used.
  */
 using System;
@@ -33,6 +35,14 @@
     public partial class UCTaskConfigManage : UCEditBase
     {
         /// <summary>
+        /// Target path chosen for each NPOIHelper, recorded by SetNpoiSaveFile and read by
+        /// SaveAsNpoiFile. An entry disappears together with its helper.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NPOIHelper, string> npoiTargetPaths =
+            new ConditionalWeakTable<NPOIHelper, string>();
+
+
+        /// <summary>
         /// Reads whether the first panel of the SplitContainer is collapsed. Combined with
         /// SetSplitPanel1Collapsed, passing the negated result toggles the panel.
         /// </summary>
@@ -352,6 +362,17 @@
 
 
         /// <summary>
+        /// Builds a random file name in the same folder and with the same extension as the given
+        /// path. The same folder means the same volume, so the file can later be renamed into place.
+        /// </summary>
+        private static string BuildSiblingPath(string path)
+        {
+            string name = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(path), name + Path.GetExtension(path));
+        }
+
+
+        /// <summary>
         /// File.Exists never throws. It returns false for null, empty or invalid paths and for
         /// files the process cannot see, so it works as a guard before PlaySoundFile.
         /// </summary>
@@ -359,6 +380,57 @@
         internal static bool FileExists(object a)
         {
             return File.Exists((string)a);
+        }
+
+
+        /// <summary>
+        /// Moves a finished staging file to the target path, replacing an existing target. When the
+        /// replacement fails, the old target is kept or put back and the error is rethrown.
+        /// </summary>
+        internal static void PublishStagedFile(string stagingPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagingPath, targetPath);
+                return;
+            }
+
+            // Without a backup name a failed replace can lose the old target.
+            string backupPath = BuildSiblingPath(targetPath);
+            try
+            {
+                File.Replace(stagingPath, targetPath, backupPath);
+            }
+            catch
+            {
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteLeftoverFile(backupPath);
+        }
+
+
+        /// <summary>
+        /// Deletes a staging or backup file if it is still there. A failure is only logged, so that
+        /// it neither fails a finished export nor hides the error of a failed one.
+        /// </summary>
+        private static void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                DebugLogger.debug(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DebugLogger.debug(ex);
+            }
         }
 
 
@@ -603,7 +675,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNpoiSaveFile(object a, object b)
         {
-            ((NPOIHelper)a).SaveFile = (string)b;
+            NPOIHelper helper = (NPOIHelper)a;
+            string path = (string)b;
+            helper.SaveFile = path;
+
+            // Add throws for a known key, so an earlier path is dropped first.
+            npoiTargetPaths.Remove(helper);
+            if (!string.IsNullOrEmpty(path))
+            {
+                npoiTargetPaths.Add(helper, path);
+            }
         }
 
 
@@ -734,12 +815,33 @@
 
 
         /// <summary>
-        /// Writes the built workbook to the path previously set through SetNpoiSaveFile.
+        /// Writes the built workbook to the path previously set through SetNpoiSaveFile. The
+        /// workbook is first written to a staging file in the same folder, so a failed save leaves
+        /// an existing file at that path as it was. Without a remembered path it saves directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveAsNpoiFile(object a)
         {
-            ((NPOIHelper)a).SaveAsFile();
+            NPOIHelper helper = (NPOIHelper)a;
+            string targetPath;
+            if (helper == null || !npoiTargetPaths.TryGetValue(helper, out targetPath))
+            {
+                helper.SaveAsFile();
+                return;
+            }
+
+            string stagingPath = BuildSiblingPath(targetPath);
+            try
+            {
+                helper.SaveFile = stagingPath;
+                helper.SaveAsFile();
+                PublishStagedFile(stagingPath, targetPath);
+            }
+            finally
+            {
+                helper.SaveFile = targetPath;
+                DeleteLeftoverFile(stagingPath);
+            }
         }
 
 
